Saving a batch of pending messages fails whenever two entries in the same call share sender, receiver and send time. The batch hits the AWAIT_MSG primary key and is only logged. Repeated entries should collapse to the first one so the rest of the batch is saved.

InsertAwaitMessage filters the incoming array with one Any query per message against rows already in AWAIT_MSG. The check only reads stored rows. Two entries in the same call that share sender, receiver and send time therefore both survive the filter, and the existing comment says so outright. Saveable then tries to insert both. The table's primary key is SendUser, GetUser and SendTime, so the insert violates it and throws. The catch only logs "保存等待消息错误!". Most probably none of the batch is stored, including unrelated messages that had nothing wrong with them.

The fix is to drop in-batch repeats before the per-message query. I keep the first occurrence. That matches how a stored row already wins over a later incoming one. I use a HashSet of keys inside the Where chain. It is simpler than a GroupBy and keeps the original order. It also saves a database query for every repeat. The key comes from a small private helper next to the method.

One subtlety is that SendUser and GetUser are declared COLLATE NOCASE. SQLite treats "A" and "a" as the same key, and so does the existing Any query, since comparisons use the column collation. An ordinal in-memory comparison would still let "A" and "a" through together and hit the same constraint. NOCASE folds only ASCII letters, so the helper lowercases exactly A to Z and nothing else. A culture-aware lowercase would merge keys that SQLite keeps apart. SendTime goes into the key as its string form, joined with a control character so names cannot run together. A null entry in the array still throws inside the try, as it does today.

Take Await("a", 20, "first") and Await("a", 20, "again") sent together into an empty table. Today both pass the filter, the insert fails on the primary key, and GetAwaitMsgs afterwards returns nothing for them. After the fix only "first" is inserted, and "again" is skipped. The same holds if the second entry's sender were "A". Existing behaviour across calls is unchanged: a later call with a stored key is still filtered by the query. A test should pin down the same-call duplicate, the case-only difference, and that a distinct message in that batch is still saved.

@@ -285,11 +285,14 @@
                     // Null or empty input returns before any query runs.
                     if (awaitMsgs == null || awaitMsgs.Length <= 0)
                         return;
-                    // Each incoming message costs one query that checks whether a row with the
-                    // same sender, receiver and send time is already stored; only unmatched
-                    // messages are kept. Two entries sharing that key in the same call both pass,
-                    // since the check reads only stored rows.
-                    var list = awaitMsgs.Where(msg =>
+                    // Entries repeating the key of an earlier entry in the same call are dropped
+                    // first, so the first of them is kept and Saveable is never handed two rows
+                    // with one primary key, which would fail the whole batch. Each remaining
+                    // message then costs one query that checks whether a row with the same
+                    // sender, receiver and send time is already stored; only unmatched messages
+                    // are kept.
+                    var seenKeys = new HashSet<string>();
+                    var list = awaitMsgs.Where(msg => seenKeys.Add(AwaitKey(msg))).Where(msg =>
                     {
                         return !_dbHelper.Db.Queryable<AwaitMsg>().Any(o => o.SendUser.Equals(msg.SendUser) &&
                         o.GetUser.Equals(msg.GetUser) && o.SendTime == msg.SendTime);
@@ -303,6 +306,17 @@
                     LogUtil.Log?.WriteLog("保存等待消息错误!", ex.Message, ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// 等待消息主键(发送人、接收人、发送时间),用户名按 NOCASE 规则比较
+        /// </summary>
+        private static string AwaitKey(AwaitMsg msg)
+        {
+            // SQLite NOCASE folds only ASCII letters, so exactly the same folding is applied here.
+            Func<string, string> fold = s => s == null ? string.Empty
+                : new string(s.Select(c => c >= 'A' && c <= 'Z' ? (char)(c + 32) : c).ToArray());
+            return fold(msg.SendUser) + "\u0001" + fold(msg.GetUser) + "\u0001" + msg.SendTime;
         }
 
         /// <summary>
